A missing analogue channel name currently costs more than its own name when a status message is decoded. If one ADC channel has no name object, every ADC name after it in the message is dropped, and one missing DAC name ends the decode. Cards whose analogue channels are only partly populated therefore keep stale names on channels that do exist. A gap should affect only the channel that has it, with every later ADC and DAC name in the message still read from its proper place. Messages should be reported as handled exactly as today.

The two name stages treat a missing channel as the end of their work. ProcessAdcNames computes a channel from the current offset and asks AnalogueIO for its name object. If that is null, it moves the window straight to DacNamesOffset. ProcessDacNames is blunter still, because a null name returns ProcessResult.Done, and ProcessStatusMessage then returns true. Both choices suit a card whose channels run without gaps from 0 up to some count. They are wrong as soon as a lower channel is absent and a higher one is present.

The cause is that null has two possible meanings and the code only allows for one. It can mean that no more channels follow, or that this particular channel has no name. The layout already separates the two cases, since every channel has a fixed slot: 32 ADC slots from word 190 and 32 DAC slots from word 510, ten words each. A slot occupies its words whether or not anything wants them, so the next slot's position is known without decoding the current one.

Take a message that starts at offset 190 and covers both name areas, on a card where ADC channel 1 has no name but channel 2 does. After channel 0 has consumed its ten words, the offset is 200. The present code gets null for channel 1, computes a count of 510 - 200 = 310 and moves past all of it, so channel 2 never sees its words. With the new code, the end of slot 1 is 190 + 2 * 10 = 210, the window moves ten words, and the loop comes round at offset 210 with channel 2.

The DAC side shows the same fault more sharply. If DAC channel 0 is missing, the present stage returns Done at offset 510 before it looks at any other channel. The new stage moves to 520 and goes on with channel 1. The return value of ProcessStatusMessage is true in both cases, so a caller that only checks whether the message was handled sees no difference.

A message may also begin inside a slot, so the skip cannot simply be a fixed ten words. The existing comment gives offset 215, which belongs to ADC channel 2. If that channel is missing, adding ten would land on 225, in the middle of channel 3, and every later name would be approached from the wrong word. I therefore compute the slot's end from the channel number, 190 + 3 * 10 = 220, and move only the five words that are left.

The end of the window needs the same care. Today's long jump usually falls short on a small message, and the short move ends it. A ten-word skip is much more likely to succeed in full and leave nothing behind it. Suppose the message holds only words 190 to 199 and channel 0 is missing. The skip succeeds, and the loop would then hand an empty window to channel 1. SkipTo therefore returns false when Remaining is 0 after the move as well as when the move is short, and the stage returns Done in both cases.

I considered changing only the null branch in each method. That would work, but the slot arithmetic and the end-of-window check would then exist twice, and the two loops have already drifted apart in how they treat the same condition. Apart from that null branch, the loops differ only in their first offset, their end offset and the lookup they call. One shared ProcessNames method that takes those three things keeps the rule in one place, while ProcessAdcNames and ProcessDacNames remain as the named stages that ProcessStatusMessage calls.

Slot numbers make sense only from the first name onwards. Below it, the subtraction goes negative, and the cast to uint turns it into a huge channel number. The old code probably got null for such a number and jumped over the whole ADC area. Under the new rule, that arithmetic could instead resume in the middle of a name. ProcessNames therefore first moves to firstOffset when the current offset is lower, which also lets such a message start at channel 0. The DAC stage does not need this step, because the ADC stage only continues once the offset has reached 510.

A card with no AnalogueIO at all still works, because the null-conditional lookup returns null for every channel. The stages then make at most 64 small moves instead of one jump and an immediate stop. I do not think that justifies a separate branch. One side effect is that the window may be further along when the message ends, since absent DAC slots are now stepped over. A caller that goes on reading the same window afterwards would notice, and that should be checked, although it seems unlikely.

There is one assumption about the lookups. GetAdcName and GetDacName are now asked about channels above the first one that returns null, up to channel 31. They already signal an absent channel with null, so they probably do the same for any number beyond what the card has, but this has to be confirmed before relying on it. If either method threw for such a channel, a card with few channels would fail where it now stops quietly.

Tests should pin down the gap cases first: a missing ADC channel between two present ones, and a missing DAC channel 0 followed by a present channel 1, with the later names updated in both. A start at offset 215 with channel 2 absent should leave channel 3 reading from 220. A window that ends exactly on the boundary of a missing slot should return true without calling the next name's handler. A card with all its names should decode as before, since the branch for a present name is unchanged.

Some comments have to follow the behaviour. The call site should say that a gap does not end either name stage, the layout summary should state where a slot starts and ends, and the header should mention that a channel without a name loses only its own slot. The remarks about skipping the rest of the ADC area and about a missing DAC name ending the message are no longer true, so they go.

@@ -3,7 +3,8 @@
  * GPI words and its analogue channel names. ProcessStatusMessage stores the window and the start
  * offset, then runs the rack, I/O card, ADC name and DAC name stages in that order. Each stage
  * moves CurrentMemoryOffset in step with the window and returns Done when the window runs out,
- * which ends the whole message. If the card is not active, CleanDomainAndPublishAssistant must
+ * which ends the whole message. An analogue channel without a name loses only its own name slot,
+ * and later channels are still decoded. If the card is not active, CleanDomainAndPublishAssistant must
  * succeed first, and decoding then restarts at the beginning of a new window over that memory. The
  * window and offset are reset whatever the outcome.
  */
@@ -22,7 +23,9 @@
         /// Offsets are word positions in the status layout. The rack header ends at 5, the GPI
         /// words at 7 and the status words at 13, and the rack name spans 20 to 30. ADC names run
         /// from 190 and DAC names from 510 to 830, at NameStride words each, giving (510-190)/10 =
-        /// 32 ADC slots and (830-510)/10 = 32 DAC slots.
+        /// 32 ADC slots and (830-510)/10 = 32 DAC slots. Slot n starts n * NameStride words after
+        /// the first name of its area and ends where slot n + 1 starts, whether or not the channel
+        /// has a name.
         /// </summary>
         private const PaneOptionsConditionSet RackHeaderEnd = (PaneOptionsConditionSet)5;
         private const PaneOptionsConditionSet GpiWordsEnd = (PaneOptionsConditionSet)7;
@@ -121,6 +124,8 @@
                 if (ProcessIOCardWords(0, PaneOptionsConditionSet.activeCategory, PaneOptionsConditionSet.nextVariable) == ProcessResult.Done) return true;
                 if (ProcessIOCardWords(1, PaneOptionsConditionSet.fontHeader, PaneOptionsConditionSet.currentGenerator) == ProcessResult.Done) return true;
 
+                // A channel without a name does not end either name stage; only the end of the
+                // window does.
                 if (ProcessAdcNames() == ProcessResult.Done) return true;
                 if (ProcessDacNames() == ProcessResult.Done) return true;
                 
@@ -327,20 +332,33 @@
 
         private ProcessResult ProcessAdcNames()
         {
-            while (CurrentMemoryOffset < DacNamesOffset)
-            {
-                // Integer division maps the offset to its channel; for example, offset 215 gives
-                // (215-190)/10 = 2.
-                uint channel = (uint) (CurrentMemoryOffset - AdcNamesOffset)/NameStride;
-                NameStringInMemory name = RouterCard.AnalogueIO?.GetAdcName(channel);
-                // A missing name, or no analogue IO at all, skips the remainder of the ADC area in
-                // one move.
+            return ProcessNames(AdcNamesOffset, DacNamesOffset,
+                channel => RouterCard.AnalogueIO?.GetAdcName(channel));
+        }
+
+        /// <summary>
+        /// Decodes the name slots between firstOffset and endOffset. A channel for which getName
+        /// returns null has its slot stepped over, so that gaps between channels are allowed.
+        /// </summary>
+        private ProcessResult ProcessNames(PaneOptionsConditionSet firstOffset,
+            PaneOptionsConditionSet endOffset, Func<uint, NameStringInMemory> getName)
+        {
+            // Slots are counted from the first name, so any words ahead of it are stepped over.
+            if (CurrentMemoryOffset < firstOffset && !SkipTo(firstOffset))
+                return ProcessResult.Done;
+
+            while (CurrentMemoryOffset < endOffset)
+            {
+                // Integer division maps the offset to its channel; for example, ADC offset 215
+                // gives (215-190)/10 = 2.
+                uint channel = (uint) (CurrentMemoryOffset - firstOffset)/NameStride;
+                NameStringInMemory name = getName(channel);
                 if (name == null)
                 {
-                    // Skip to the DAC names
-                    int count = DacNamesOffset - CurrentMemoryOffset;
-                    if (MemoryWindow.Move(count) != count) return ProcessResult.Done;
-                    CurrentMemoryOffset += count;
+                    // The message may have started inside this slot, so the move goes to the end
+                    // of the slot and not over a fixed number of words.
+                    PaneOptionsConditionSet slotEnd = firstOffset + (int) ((channel + 1)*NameStride);
+                    if (!SkipTo(slotEnd)) return ProcessResult.Done;
                 }
                 else
                 {
@@ -355,21 +373,8 @@
 
         private ProcessResult ProcessDacNames()
         {
-            while (CurrentMemoryOffset < DacNamesEnd)
-            {
-                uint channel = (uint) (CurrentMemoryOffset - DacNamesOffset)/NameStride;
-                NameStringInMemory name = RouterCard.AnalogueIO?.GetDacName(channel);
-                if (name == null)
-                {
-                    // A missing DAC name ends the message, since no stage follows this one.
-                    return ProcessResult.Done; // No more data
-                }
-                ushort length = name.HandleMemoryChanged(MemoryWindow, (uint) CurrentMemoryOffset);
-                if (MemoryWindow.Remaining == 0)
-                    return ProcessResult.Done;
-                CurrentMemoryOffset += length;
-            }
-            return ProcessResult.Continue;
+            return ProcessNames(DacNamesOffset, DacNamesEnd,
+                channel => RouterCard.AnalogueIO?.GetDacName(channel));
         }
         #endregion
 
@@ -386,6 +391,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves forward to the given offset. Returns false when the window runs out, either on
+        /// the way or exactly at that offset, so that true means there is a word left to read.
+        /// </summary>
+        private bool SkipTo(PaneOptionsConditionSet offset)
+        {
+            if (!Skip(offset - CurrentMemoryOffset)) return false;
+            return MemoryWindow.Remaining != 0;
+        }
+
         #endregion
 
         #region Destructor / IDisposable implementation
